The messaging tests find a record either by counting the kept files and skipping that many, or by taking the last file by name. Both trust that file names sort in order of arrival. The SMS and HR checks can read a file from an earlier run, and an SMS recorded twice goes unnoticed. After a send that is meant to fail, nothing checks that no record was left. Each of these checks should look only at files the send itself produced, require exactly one per mail and SMS, require none after a failed send, and say clearly what was found otherwise.

The tests judge a send by the files that appear in the data folder, so everything depends on telling the files of this send from the files that were already there. At present that is done in two different ways, and neither really answers the question. The mail test takes a count before sending and skips that many entries afterwards. The SMS and HR tests take no count at all and simply read the last entry of the sorted list.

Both ways lean on `OrderBy(f => f)` in `Kept`, which sorts by path and not by time. As long as the names the services choose sort in order of arrival, that works. Nothing in these lines guarantees it, and whether every service picks such names is something I would have to check rather than assume.

A worked example shows the weakness. Suppose the mail folder holds one old file called 9.eml and the send leaves 10.eml. `before` is 1, and the sorted list is 10.eml, 9.eml, because text order puts the 1 first. `Skip(1).Single()` returns 9.eml, the old message, and the subject check then fails although the mail went out correctly. If I compare the paths themselves, 9.eml is known from before, so the only new file is 10.eml and the subject check reads the right message.

The SMS case is weaker in another way. Suppose the folder holds a.xml from an earlier run and the send reports success but nothing is recorded. `Kept("sms", "*.xml").Last()` returns a.xml, and the test goes on to inspect it. The random text in the message saves it from passing, but the failure then reads as if the message had the wrong content, when the truth is that no message arrived. With a comparison against the files known beforehand, the list of new files is empty and the test can say so directly.

The opposite fault is not caught at all today. If one SMS were recorded twice, say as b.xml and c.xml, `Last()` would return c.xml, both content checks would hold, and the duplicate would go by. The recipient of a doubled message would notice, so the test should too. Asking for exactly one new file makes that case fail and names both files.

The third gap is the failure path. With the mail server blanked, the test checks that `InvalidOperationException` is thrown, and with the SMS gateway blanked it checks that the call returns false with a network error. Neither looks at the folder afterwards. A send that reports failure yet still hands the message over is the worst kind, because the user would naturally send it again. A check that nothing new has arrived costs one line in each test.

I want one small helper for all of this rather than three variations of the same bookkeeping. `Arrivals` is made before the send with a folder and a pattern, remembers the full paths `Kept` returns at that moment, and afterwards offers only paths it has not seen. Since `Kept` already treats an absent folder as no files, a first run needs no special handling: the remembered set is empty and whatever the send leaves is new.

I did consider keeping the count and extending it to the other tests. It would be fewer lines, but it keeps the dependence on sort order, which is the root of the trouble. Sorting by file time instead is also possible, yet times can tie when files are written close together, and they still do not say which files were there before. A set of paths answers exactly the question the tests ask. Clearing the folders before each test would be the bluntest option, and it would destroy records that someone may want to look at after a run.

Each file is handed out once. When `Single` returns the mail message, its path joins the remembered set, so the later `None` after the blanked server covers only the time since that message. Without this the test would need a second object or a second count for the failure path. The price is that asking has a side effect, so I state that in the summary of the class, and each test keeps the returned path in a variable if it needs it again.

For mail and SMS I ask for exactly one file. The mail test already insists on that through LINQ's `Single`, so its strictness stays. For SMS it is a new demand, and it rests on the gateway service keeping one xml file per message, which is probably so given that the test reads the destination and the text from a single file. It is worth confirming on the first run.

For the HR record I am more careful. Saving a contractor may well cause more than one request, and the present line takes the last matching file without saying how many there should be. So there I use `Last` on the new files only: at least one must have arrived, and the newest by name is read. Sort order still decides between several files of the same save, but it can no longer pull in one from an earlier run. The name and mobile checks that follow are unchanged.

The messages matter because these tests run against outside processes and a bare assertion tells little. An empty folder today makes `Last()` throw the generic error about a sequence without elements. `Describe` gives the folder, the pattern and the names found, or none, so a failing SMS send with nothing recorded reads as expecting one new file in sms (*.xml) but finding none.

One limit remains. A service that reuses a file name would overwrite an old record, and by path that is not new, so the test would report that nothing arrived. The count would have failed there as well, since the number of files would not change. I also still read the folder as soon as the send returns, as now; if a service wrote its file later, `Single` would fail just as the mail test would today, and `None` would miss a late arrival.

What the tests should pin down is then plain: a successful mail or SMS leaves one record with the expected content, a failed one leaves none, and a saved contractor leaves a fresh HR record. The existing checks on subject, attachment bytes, number, text and error all stay. Two comments need to follow: the header, which says tests count files or take the last one, and the one in `Kept`, which speaks of a count taken before sending.

@@ -1,7 +1,8 @@
 /*
  * Sends mail, SMS, tax verification, HR records and signature requests through the program's
  * classes to local HTTP and SMTP services. It then checks the files those services write under the
- * data folder. Kept lists those files, and tests count them or take the last one after each send.
+ * data folder. Kept lists those files, and Arrivals tells the ones a send left from those that were
+ * there before it.
  * Settings and the signed-in user's fields are set in place before each call. Several tests end by
  * blanking a setting to check the failure path.
  */
@@ -36,9 +37,64 @@
 		static string[] Kept(string folder, string pattern)
 		{
 			string path = Path.Combine(Data, folder);
-			// An absent folder counts as no files, so on a first run the count taken before
-			// sending is 0.
+			// An absent folder counts as no files, so on a first run every file a send leaves
+			// is new.
 			return Directory.Exists(path) ? Directory.GetFiles(path, pattern).OrderBy(f => f).ToArray() : new string[0];
+		}
+
+		/// <summary>
+		/// The files a folder of the stand-ins gains once this is made: make it before a send and ask it afterwards.
+		/// Files of earlier runs never count, wherever their names sort, and each new file is handed out only once.
+		/// </summary>
+		sealed class Arrivals
+		{
+			readonly string folder;
+			readonly string pattern;
+			/// <summary>Paths of the files that were there at the start or have been handed out since.</summary>
+			readonly HashSet<string> seen;
+
+			public Arrivals(string folder, string pattern)
+			{
+				this.folder = folder;
+				this.pattern = pattern;
+				seen = new HashSet<string>(Kept(folder, pattern));
+			}
+
+			/// <summary>The one new file; none or several fail the test.</summary>
+			public string Single()
+			{
+				string[] files = Take();
+				Assert.True(files.Length == 1, "Expected one new file " + Describe(files));
+				return files[0];
+			}
+
+			/// <summary>The last new file by name, where one call may leave several; none fails the test.</summary>
+			public string Last()
+			{
+				string[] files = Take();
+				Assert.True(files.Length > 0, "Expected a new file " + Describe(files));
+				return files[files.Length - 1];
+			}
+
+			/// <summary>Fails the test if any new file came.</summary>
+			public void None()
+			{
+				string[] files = Take();
+				Assert.True(files.Length == 0, "Expected no new file " + Describe(files));
+			}
+
+			string[] Take()
+			{
+				string[] files = Kept(folder, pattern).Where(f => !seen.Contains(f)).ToArray();
+				seen.UnionWith(files);
+				return files;
+			}
+
+			string Describe(string[] files)
+			{
+				string found = files.Length == 0 ? "none" : string.Join(", ", files.Select(f => Path.GetFileName(f)));
+				return "in " + folder + " (" + pattern + ") but found " + found + ".";
+			}
 		}
 
 		[Fact]
@@ -53,14 +109,14 @@
 			string attachment = Path.Combine(Path.GetTempPath(), "Payslip" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".pdf");
 			File.WriteAllBytes(attachment, new byte[] { 37, 80, 68, 70, 0, 255 });
 			string subject = "Payslip " + Path.GetFileNameWithoutExtension(attachment);
-			// Counted before sending so the one new message can be told apart from files left by
+			// Made before sending so the one new message can be told apart from files left by
 			// earlier runs.
-			int before = Kept("mail", "*.eml").Length;
+			Arrivals mail = new Arrivals("mail", "*.eml");
 
 			Helper.SendMessage("crew@yacht.example", "", "", subject, "<p>Attached</p>", "", true, new ArrayList { attachment }, DateTime.MinValue);
 
 			// Single fails if the send left no message or more than one.
-			string message = Kept("mail", "*.eml").Skip(before).Single();
+			string message = mail.Single();
 			Assert.Contains("Subject: " + subject, File.ReadAllText(message));
 			// The attachment is looked for in a folder named after the .eml file without its
 			// extension, and its bytes must match the file that was sent.
@@ -69,6 +125,8 @@
 			Security.User.SetFieldValue("SMTPServer", "");
 			// With the server blanked, the send throws rather than returning.
 			Assert.Throws<InvalidOperationException>(() => Helper.SendMessage("crew@yacht.example", "", "", subject, "", "", false, null, DateTime.MinValue));
+			// A send reported as failed must not have delivered the message all the same.
+			mail.None();
 		}
 
 		[Fact]
@@ -91,9 +149,12 @@
 			Setting.Global.SetFieldValue("SMSGateway", Services + "/sms/");
 			string text = "Crew change " + Guid.NewGuid().ToString("N").Substring(0, 6);
 			StringList errors = new StringList();
+			Arrivals messages = new Arrivals("sms", "*.xml");
 
 			Assert.True(SMSMessageFactory.GetClass().SendMessage("00447700900123", "Harbour", text, ref errors), errors.Text);
-			string kept = File.ReadAllText(Kept("sms", "*.xml").Last());
+			// One call must reach the gateway once: a second file would be a second text to
+			// the same phone.
+			string kept = File.ReadAllText(messages.Single());
 			// The number passed as 00447700900123 is stored as +447700900123: its leading "00"
 			// becomes "+".
 			Assert.Contains("<DestinationEx>+447700900123</DestinationEx>", kept);
@@ -104,6 +165,8 @@
 			// The newest error is the list's last entry, so earlier entries in the shared list do
 			// not affect the check.
 			Assert.StartsWith("Network error sending message:", errors[errors.Count - 1]);
+			// Nor may the failed message have reached the gateway.
+			messages.None();
 		}
 
 		[Fact]
@@ -160,6 +223,9 @@
 			Insert("INSERT INTO contract (contractorid, agencyid, currencyid, startdate, enddate) VALUES (@p0, @p1, (SELECT min(id) FROM currency), @p2, @p3) RETURNING id", id, agency, DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1));
 			StringList errors = new StringList();
 
+			// The kept file names end with the agency's HR user name.
+			Arrivals people = new Arrivals(Path.Combine("cezanne", "Communications"), "*hruser.json");
+
 			using (Contractor contractor = new Contractor(id))
 			{
 				contractor.SetFieldValue("Mobile", "07700900456");
@@ -168,8 +234,9 @@
 				Assert.True(contractor.Save(ref errors), errors.Text);
 			}
 
-			// The kept file names end with the agency's HR user name.
-			string person = File.ReadAllText(Kept(Path.Combine("cezanne", "Communications"), "*hruser.json").Last());
+			// A save may leave more than one file, so the last is read, but only among those
+			// this save left.
+			string person = File.ReadAllText(people.Last());
 			Assert.Contains("Sam " + surname, person);
 			Assert.Contains("07700900456", person);
 		}
